The model import tests only ever download one body, and the stand-in vault gives every revision the same download address. An importer that mixed up two bodies' models on one board could therefore pass unnoticed. Let the vault in these tests hand out a different archive for a chosen revision, while any other revision keeps getting the address it gets today. Then cover a board with two standalone bodies whose models are both missing: each must end up with the model text of its own revision, even after the other has been downloaded. The existing single-body case must keep checking what it checks now.

The stand-in vault takes one address in its constructor, and its download method returns that address whatever revision it is asked for. It stores the revision argument in RequestedRevision, so a test can see what was asked, but the answer never depends on the question. Its own comment says as much: every revision gets the same URL.

That is enough for a single body, where there is only one archive to hand out. It is not enough to say anything about two bodies. If I ask the present vault for "{REV-7}" and then for "{REV-8}", both answers carry the same archive address, so a test with two types could not give them different models. The link between a type's ModelIdOnServer and the content that lands on disk is checked only as far as the argument goes, not as far as the file.

The need follows from what the importer is for. A board can hold several standalone bodies, and each type carries its own ModelIdOnServer and its own ModelFilePath. The mistakes worth catching are using one type's download for another, or letting a later download write over an earlier one. Neither can show itself when only one type is ever downloaded.

I want the vault to stay compatible with how it is built today. The constructor with one address keeps its meaning as the answer for any revision, and a new AddRevision method gives a single revision an address of its own. The alternative would be a constructor taking a whole table of revisions, but then the single-body test would have to name a revision just to set the vault up, and a wrong revision would fail inside the vault instead of at the assertion on RequestedRevision. With the fallback, the existing setup line stays as it is.

The lookup belongs inside the download method, after the revision is recorded. With "{REV-8}" registered for the lid archive, a request for "{REV-8}" returns the lid address, and a request for "{REV-7}" finds nothing in the table and returns the constructor's address, exactly as now. With no registrations at all, every request falls through to the constructor's address, so a vault built the old way behaves the old way.

One edge case needs care: a dictionary lookup throws on a null key, whereas the present method accepts a null revision and simply records it. If the importer ever passed null, I would want the test to fail on its own assertion about the revision, not on an ArgumentNullException from the stand-in. So a null revision skips the lookup and gets the general address, as it does today.

The new case needs a second archive and a second type, and both are currently spelled out in the body of the single-body test. Copying them would leave two places that must agree on the "Released/" folder, the note entry and the object layout of a body type. I prefer two small private helpers in the test class, one that writes an archive and returns its path, and one that builds a type with a single free 3D body. The existing test then calls them with the values it uses now: "download.zip", "housing.step", the text "ISO-10303-21; housing", the id "HOUSING", the designator "B1", the display name "housing" and "{REV-7}". The note entry stays in every archive, so the check that the model entry is the one taken keeps its force, and it applies to the second archive as well.

The new test puts two archives in one temporary folder, with "housing.step" in one and "lid.step" in the other, and different text in each. The general address points at the housing archive and only "{REV-8}" gets the lid archive. Both types are downloaded against the same board, the lid first. That order exercises the specific answer before the fallback, and it means a vault that had somehow stuck to the last answer would be caught on the housing body.

After each download I check RequestedRevision straight away, because the property holds only the latest request. I considered recording the full list of requests and comparing it with two entries, but that would also pin how many times the importer asks the vault per body. That is probably once, yet it is not something this test is about, and a harmless repeat request should not break it.

The content checks come only after both downloads have finished. Reading the lid's file right after its own download would miss the case where the housing download writes over it. Read at the end, the lid's ModelFilePath must yield "ISO-10303-21; lid" and the housing's must yield "ISO-10303-21; housing". If the importer kept one shared target file, the lid would read the housing text and the test would fail. If the vault still answered both requests with the housing archive, the lid text could not appear at all.

Cleanup follows the pattern already in place: the published server is withdrawn by publishing null and the folder is deleted recursively in finally, so both archives and whatever the importer writes beneath the folder go with it. Two tests in one class share the static EdmsInterface, but xUnit runs the tests of a single class one after another by default, so the second published vault does not collide with the first. The unique folder name keeps their files apart.

Two comments have to follow. The summary on the vault's download method would be false once a revision can have its own address, so it must describe the fallback instead. The description at the top of the file covers only the single download, and it should mention the two-body case and what it is meant to show. The only new import is System.Collections.Generic, for the table of addresses. What remains to be checked is that the importer treats two successive downloads on one board independently, which is precisely the question the new test puts to it.

@@ -6,8 +6,12 @@
  * extracted model under the board's imported models path. The type's ModelFilePath is set to that
  * file, and its content must be the .step entry's, not the note's. The folder and the published
  * server are removed in finally.
+ *
+ * A second case gives one revision an archive of its own and downloads two types on one board. Each
+ * type must end up with the model text that its own ModelIdOnServer stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DXP;
 using EdmsHost;
@@ -27,25 +31,15 @@
             // A folder with a unique name, so parallel or repeated runs do not share files.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var archive = Path.Combine(folder, "download.zip");
-            using (var zip = new ZipFile())
-            {
-                // A second entry in the same folder, so the test shows the model entry is the one
-                // taken.
-                zip.AddEntry("Released/notes.txt", "not the model");
-                zip.AddEntry("Released/housing.step", "ISO-10303-21; housing");
-                zip.Save(archive);
-            }
+            var archive = WriteArchive(folder, "download.zip", "housing.step", "ISO-10303-21; housing");
             // The vault hands out the archive as a file URI instead of a server address.
             var vault = new ModelVault(new Uri(archive).AbsoluteUri);
             EdmsInterface.Publish(new ServerManager(vault).Proxy);
             try
             {
-                var type = new BoardComponentType { Id = "HOUSING" };
-                type.Components.Add(new BoardComponent { Id = "B1", Designator = "B1", ComponentType = type, IsFree3DBody = true });
                 // Display name and extension together give "housing.step", the file name the
                 // assertion expects.
-                type.BodyShape = new ComponentBodyShape { ModelData = new Board3dBodyModelData { ModelDisplayName = "housing", ModelFileExtension = ".step", ModelIdOnServer = "{REV-7}" } };
+                var type = CreateBodyType("HOUSING", "B1", "housing", "{REV-7}");
                 // The board file lives in the test folder; the imported models path is derived
                 // from this board.
                 var board = new SavedBoard(Path.Combine(folder, "demo.PcbDoc"));
@@ -65,6 +59,61 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void Each_missing_body_model_comes_from_the_archive_of_its_own_revision()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var housingArchive = WriteArchive(folder, "housing.zip", "housing.step", "ISO-10303-21; housing");
+            var lidArchive = WriteArchive(folder, "lid.zip", "lid.step", "ISO-10303-21; lid");
+            var vault = new ModelVault(new Uri(housingArchive).AbsoluteUri);
+            // Only the lid's revision has its own address; any other gets the housing archive.
+            vault.AddRevision("{REV-8}", new Uri(lidArchive).AbsoluteUri);
+            EdmsInterface.Publish(new ServerManager(vault).Proxy);
+            try
+            {
+                var housing = CreateBodyType("HOUSING", "B1", "housing", "{REV-7}");
+                var lid = CreateBodyType("LID", "B2", "lid", "{REV-8}");
+                var board = new SavedBoard(Path.Combine(folder, "demo.PcbDoc"));
+
+                ModelsImporter.DownloadStandaloneComponentModel(lid, (IPCB_Board)board.Proxy);
+                Assert.Equal("{REV-8}", vault.RequestedRevision);
+                ModelsImporter.DownloadStandaloneComponentModel(housing, (IPCB_Board)board.Proxy);
+                Assert.Equal("{REV-7}", vault.RequestedRevision);
+
+                // Read after both downloads, so a file overwritten by the second one shows up.
+                Assert.Equal("ISO-10303-21; lid", File.ReadAllText(lid.BodyShape.ModelData.ModelFilePath));
+                Assert.Equal("ISO-10303-21; housing", File.ReadAllText(housing.BodyShape.ModelData.ModelFilePath));
+            }
+            finally
+            {
+                EdmsInterface.Publish(null);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string WriteArchive(string folder, string archiveName, string modelName, string modelText)
+        {
+            var archive = Path.Combine(folder, archiveName);
+            using (var zip = new ZipFile())
+            {
+                // A second entry in the same folder, so the test shows the model entry is the one
+                // taken.
+                zip.AddEntry("Released/notes.txt", "not the model");
+                zip.AddEntry("Released/" + modelName, modelText);
+                zip.Save(archive);
+            }
+            return archive;
+        }
+
+        private static BoardComponentType CreateBodyType(string id, string designator, string displayName, string revision)
+        {
+            var type = new BoardComponentType { Id = id };
+            type.Components.Add(new BoardComponent { Id = designator, Designator = designator, ComponentType = type, IsFree3DBody = true });
+            type.BodyShape = new ComponentBodyShape { ModelData = new Board3dBodyModelData { ModelDisplayName = displayName, ModelFileExtension = ".step", ModelIdOnServer = revision } };
+            return type;
+        }
     }
 
     internal sealed class SavedBoard : HostObject
@@ -79,16 +128,23 @@
     internal sealed class ModelVault : HostObject
     {
         private readonly string url;
+        private readonly Dictionary<string, string> revisionUrls = new Dictionary<string, string>();
         public ModelVault(string url) { this.url = url; }
+        /// <summary>Gives one revision a download address of its own.</summary>
+        public void AddRevision(string revision, string revisionUrl) { revisionUrls[revision] = revisionUrl; }
         public string RequestedRevision { get; private set; }
         protected override Type[] Interfaces => new[] { typeof(IEDMS_Vault) };
         /// <summary>
-        /// Records the requested revision and ignores the flags, callback and context; every
-        /// revision gets the same URL.
+        /// Records the requested revision and ignores the flags, callback and context; a revision
+        /// without an address of its own gets the URL passed to the constructor.
         /// </summary>
         public object Internal_GetItemRevisionDownloadURLs(string revisionGuids, ITransportSet flags, object callback, object context)
         {
             RequestedRevision = revisionGuids;
+            if (revisionGuids != null && revisionUrls.TryGetValue(revisionGuids, out var revisionUrl))
+            {
+                return new UrlResult(revisionUrl);
+            }
             return new UrlResult(url);
         }
     }
